In BasicButton, Type, HtmlName and Text all repeat the same two-step access to the bound button: verify the element, then go through ButtonElement. The pairing is written out five times, and nothing but habit keeps the check ahead of the read or write. FormElement, which deliberately skips the check, takes a longer path than it needs and resolves the button twice. Please simplify this so the verified access is stated once and FormElement reads plainly. Behaviour must stay as it is, including FormElement returning null when there is no button element.

ButtonElement is a plain as-cast of Element, so it gives null when the bound element is missing or is some other kind of element. Because of that, the getters and setters for Type, HtmlName and Text call VerifyElement before they touch it. That makes five copies of the same pair of steps: one in Type, two in HtmlName and two in Text. Each copy is correct today, but the rule that the check comes first exists only as a repeated pattern.

The weakness is that the safe route and the unchecked route look alike. An accessor that uses ButtonElement without the preceding call compiles just as well, and it would fail with a null dereference on an unbound control instead of whatever VerifyElement reports. Putting both steps behind one private method, GetVerifiedButtonElement, gives the checked route a name. An accessor then says which of the two it wants by the member it uses.

I considered putting the check inside ButtonElement itself, which would need no new member. That does not work, because FormElement depends on ButtonElement quietly yielding null, and ButtonElement is protected, so a derived class may probably rely on the same thing. A separate private method leaves that contract alone. I also prefer a method to a second property here: it does work and can probably throw, and a call with parentheses makes that easier to notice than something that looks like a field read.

FormElement needs the opposite treatment. It declares a null form, tests ButtonElement, then reads ButtonElement again to fetch the form, so the cast runs twice for a bound button. Holding the button in a local and returning either its FormElement or null says the same thing in one step. It must not go through the verified method, since its whole point is to answer null rather than raise an exception, so its comment should say that outright.

Take a control bound to a button element whose name is "save". Today reading HtmlName runs VerifyElement, casts, and returns "save"; afterwards the method runs VerifyElement, casts, and hands back the button, whose Name is again "save". Assigning "send" follows the same order both ways: the check, the cast, then the write to Name, with no checking of the value. Text behaves likewise against Value, so setting it to "OK" still stores "OK" on the element.

Now take a control with no element. FormElement finds ButtonElement null and returns null under the present lines, and the new lines return null too, by way of the conditional. Reading Type on that control reaches VerifyElement first in both versions, so whatever it raises comes out unchanged. There is one odder case: if VerifyElement accepts an element that is not an HtmlButtonElement, the cast gives null and the member access throws a NullReferenceException. That is true now and stays true, because the method returns the cast result as it is. Turning that into a different error would be a change of behaviour, which does not belong in this work.

Nothing else in the program should have to move. The two designers for button elements only return typeof(BasicButton), and that is indifferent to how the accessors are built. The new method is private, so it adds nothing for callers or derived classes to see, and the existing property names and types stay put. I am also keeping to plain conditional syntax in FormElement rather than the null-conditional operator, since I have not confirmed which language version the project builds with.

A test should pin down the split between the two routes. On an unbound control, FormElement should be null, while Type and both directions of HtmlName and Text should fail in the way VerifyElement dictates. On a bound button, a name and a text written through the control should be readable both from the control and from the element's Name and Value, and FormElement should be the same form the element reports. Those checks should hold equally before and after, which is what I want from a pure simplification.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Calls VerifyElement and then returns the button element, for accessors that must not
+        /// run against an unverified element.
+        /// </summary>
+        private HtmlButtonElement GetVerifiedButtonElement()
+        {
+            VerifyElement();
+
+            return ButtonElement;
+        }
+
+        /// <summary>
         /// Gets the button type. This is a hint to the browser for how to interpret the button.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,11 +64,9 @@
         {
             get
             {
-                VerifyElement();
-
                 // Read-only here: the type comes from the element and this control offers no
                 // setter.
-                return ButtonElement.Type;
+                return GetVerifiedButtonElement().Type;
             }
         }
 
@@ -71,16 +80,12 @@
         {
             get
             {
-                VerifyElement();
-
-                return ButtonElement.Name;
+                return GetVerifiedButtonElement().Name;
             }
             set
             {
-                VerifyElement();
-
                 // Writes the name straight to the element with no checking of the value.
-                ButtonElement.Name = value;
+                GetVerifiedButtonElement().Name = value;
             }
         }
         
@@ -94,15 +99,13 @@
         {
             get
             {
-                VerifyElement();
                 // The button's text and the element's Value are the same data, so setting Text
                 // changes the value attribute.
-                return ButtonElement.Value;
+                return GetVerifiedButtonElement().Value;
             }
             set
             {
-                VerifyElement();
-                ButtonElement.Value = value;
+                GetVerifiedButtonElement().Value = value;
             }
         }
         
@@ -117,16 +120,11 @@
         {
             get
             {
-                // Starts as null so a control with no button element yields null instead of an
-                // exception.
-                HtmlFormElement form = null;
+                // Skips VerifyElement so a control with no button element yields null instead of
+                // an exception.
+                HtmlButtonElement button = ButtonElement;
 
-                if (ButtonElement != null)
-                {
-                    form = ButtonElement.FormElement;
-                }
-
-                return form;
+                return button != null ? button.FormElement : null;
             }
         }
 
